The project file tests only ever check that opening fails: once for a saved file whose version was raised and once for plain text. No test shows that a freshly saved project opens at all, so both refusals would still pass if every file were turned away.

Please cover the good case, for projects of more than one size. A saved project should open, keep its project and client names and its numbering of rooms and units, and survive a second save. An untouched file should also open before and after a refusal. The tests should leave no temporary files behind.

The weakness is in what the version test proves. It builds a project, asserts that SaveTo succeeds, alters the saved bytes and asserts that Open returns false. Then it writes a plain text file over the first and asserts false again. Both calls to Open expect a refusal, and nothing in the test asks for an acceptance. An Open that always returned false would pass both of those assertions.

That matters most for the version check itself. The test finds the version field by position: it takes the first byte as the length of the signature and skips that many characters. If the first byte is 12, the field starts at byte 13. Suppose the file could not be opened for some quite different reason, such as a section written in one order and read in another. Today the test sees false and passes. With an acceptance in front, the same fault fails the test before the version is touched.

So the first thing I want is a baseline inside the refusal test: the file exactly as saved must open. After that, the altered copy differs from an accepted file only in the bytes the test overwrote, so a refusal can be put down to them. This is stronger than asserting on the error text, because I don't know what Open writes into err for each kind of refusal and would rather not tie the test to wording.

The second thing is a test for the good case on its own. Accepting a file is not the same as reading it properly, so the reopened project has to be compared with the one that was saved. ProjectName and ClientName are the obvious candidates. They are plain values on the project, and BuildProject already sets them.

Rooms and units are harder to compare. I could walk the room, indoor and outdoor managers, but I would be guessing at how they expose their contents. BuildProject does already lean on NewNameGen.GetNewName, which takes a project and a kind and proposes a name for the next room, indoor unit or outdoor unit. Such a name presumably depends on what the project already holds. If the reopened project proposes the same next name as the original for all three kinds, the numbering has come through.

That comparison has limits. It would not notice a changed load or a changed model ID, and it rests on the generator really looking at the project it is given, which is probable but should be checked. I think it is still worth having, since a lost room or unit should shift the proposal. I name the test for names and numbering only, so that it doesn't promise a full comparison.

One project size is thin evidence for a file that stores lists. BuildProject fixes its loads at 3.0 and 9.5, which its comment describes as a room of 24 asking for one cassette and a room of 76 asking for two. I make the loads a parameter and keep everything else in the method. The new test then runs once with 3.0 and 9.5, and once with 3.0, 9.5 and a second 9.5.

For the first input the method produces the same two rooms as it does now. For the second there are three rooms, and the last two each ask for two cassettes. I repeat 9.5 on purpose instead of inventing another figure: the existing project already depends on the cassette family covering that load with two units, so the larger case adds no new assumption about indoor units. The outdoor system does have to carry more, 22 in total where it was 12.5, and I expect the series to cover that.

A default for the loads would have kept the old call short, but an optional parameter must follow the out parameter and cannot hold an array other than null. Passing the loads explicitly is plainer, and the reader of each test sees which project is meant. The comment about the two loads has to change with it, because it would otherwise describe an array that no longer sits there.

The good case should also go round twice. A project that has been opened may differ internally from one that was just built, and a user who opens, saves and opens again depends on that path. The new test therefore saves the reopened project to a second file, opens it, and compares the result with the original once more. It also checks that CurInterProjectVersion equals CurrentProjectVersion after a successful open, the same condition the refusal test already sets after a failed one.

The refusal test gains something at its end as well. It checks that the shared version value is back to the current one, and the practical reason for caring is that the next good file must still open. I keep the saved bytes apart from the copy that gets altered, write them back after the refusal, and ask for an acceptance. Cloning the array is the simplest way, since the version is overwritten in place. The plain text refusal stays last, as it is now.

All this means more files on disk. Path.GetTempFileName creates a real file, and the present test never deletes the one it makes. With two round trips writing two files each and the refusal test writing one, a run would leave five. xUnit creates a new instance per test and calls Dispose on it afterwards if the class is IDisposable, including when an assertion has failed, so a list of file names on the instance and a short Dispose cover every case. A try/finally in each test would do the same with more nesting.

Deleting does assume that Open and SaveTo release the file when they return. For a refused open the present test already relies on this, because it writes to the same path straight afterwards. For an accepted open it is new, and I think it is right to require it: a handle left open would keep a user from saving over the project just opened. On Windows it would show up as a failure when the bytes are rewritten or the file is deleted.

The shared steps go into three small helpers: one saves to a registered temporary file, one opens a file and insists on acceptance, and one compares two projects. Both the saving and the opening helper pass err as the assertion message, as the present SaveTo assertion does, so a failure shows whatever reason the program gave. The opening helper uses a new MyProject each time, which keeps anything from the original instance out of the comparison. The existing refusals and the version check after them keep their assertions as they stand.

@@ -1,10 +1,11 @@
 /*
  * Tests that starting the application loads every part of the shipped catalogue without raising
  * any start-up dialog, that indoor-unit selection returns no model when one unit of a family
- * cannot carry the load, and that opening a project is refused both for a saved file whose version
- * field was raised and for a file that is not a project. BuildProject builds a small complete
- * project the save test needs: rooms with loads, cassette units chosen for each load, and one
- * outdoor system they are all connected to.
+ * cannot carry the load, that a saved project opens again with its names and its numbering of
+ * rooms and units, and that opening is refused both for a saved file whose version field was
+ * raised and for a file that is not a project. BuildProject builds the small complete projects
+ * the save tests need: one room per load, cassette units chosen for each load, and one outdoor
+ * system they are all connected to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 namespace AirConditionSelection.Tests
 {
     /// <summary>
-    /// The shipped catalogue, the choice of indoor units from it and the project file's version.
+    /// The shipped catalogue, the choice of indoor units from it, and the project file: what it
+    /// keeps and which versions are refused.
     /// </summary>
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
+        /// <summary>
+        /// The files the running test has saved projects to.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Read from MyAppConfig on every access rather than cached, so it reflects the
         /// configuration that the constructor set up.
@@ -36,6 +43,15 @@
         {
             Fresh.Config();
             MyAppConfig.LanguagesManager.LoadStrings();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
         }
 
         static SelectingFamilyQtyData Family(string familyID, int qty)
@@ -47,18 +63,17 @@
         }
 
         /// <summary>
-        /// Two rooms with their loads, indoor units chosen for each load, one outdoor system chosen
-        /// for the units.
-        /// </summary>
-        static MyProject BuildProject(out ProjectODUsData odu)
+        /// One room for each of the loads, indoor units chosen for each load, one outdoor system
+        /// chosen for all the units.
+        /// </summary>
+        static MyProject BuildProject(double[] loads, out ProjectODUsData odu)
         {
             MyProject p = new MyProject();
             p.ProjectName = "Office block";
             p.ClientName = "Client A";
             List<ProjectIDUsData> idus = new List<ProjectIDUsData>();
-            // Two loads, 3.0 and 9.5, give rooms of 24 and 76 in area; because of the load > 5
-            // test below, the first room asks for one cassette and the second for two.
-            double[] loads = { 3.0, 9.5 };
+            // A load sets the area of its room, 24 for 3.0 and 76 for 9.5, and, through the
+            // load > 5 test below, the number of cassettes asked for: one for 3.0, two for 9.5.
             foreach (double load in loads)
             {
                 ProjectRoomData room = new ProjectRoomData(p, NewNameGen.GetNewName(p, PrefixNameType.Room));
@@ -96,6 +111,41 @@
             return p;
         }
 
+        /// <summary>
+        /// Saves the project to a temporary file of its own, which Dispose deletes.
+        /// </summary>
+        string SaveToTempFile(MyProject p)
+        {
+            string file = Path.GetTempFileName(), err = "";
+            tempFiles.Add(file);
+            Assert.True(p.SaveTo(file, ref err), err);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the file in a new project and asserts that it was accepted.
+        /// </summary>
+        static MyProject OpenAccepted(string file)
+        {
+            MyProject p = new MyProject();
+            string err = "";
+            Assert.True(p.Open(file, ref err), err);
+            return p;
+        }
+
+        /// <summary>
+        /// Compares the names of the projects, and the name each would give its next room, indoor
+        /// unit and outdoor unit, which shifts when one of them was lost.
+        /// </summary>
+        static void AssertSameNamesAndNumbering(MyProject expected, MyProject actual)
+        {
+            Assert.Equal(expected.ProjectName, actual.ProjectName);
+            Assert.Equal(expected.ClientName, actual.ClientName);
+            Assert.Equal(NewNameGen.GetNewName(expected, PrefixNameType.Room), NewNameGen.GetNewName(actual, PrefixNameType.Room));
+            Assert.Equal(NewNameGen.GetNewName(expected, PrefixNameType.Indoor), NewNameGen.GetNewName(actual, PrefixNameType.Indoor));
+            Assert.Equal(NewNameGen.GetNewName(expected, PrefixNameType.Outdoor), NewNameGen.GetNewName(actual, PrefixNameType.Outdoor));
+        }
+
         [Fact]
         public void StartLoadsTheWholeShippedCatalogue()
         {
@@ -115,14 +165,29 @@
             Assert.Empty(Dev.IndoorUnits.GetIDUsIDbyFamilyAndQty(new MyProject(), new List<SelectingFamilyQtyData> { Family("IndFamily_Wall", 1) }, 20, 20, 0));
         }
 
+        [Theory]
+        [InlineData(new[] { 3.0, 9.5 })]
+        [InlineData(new[] { 3.0, 9.5, 9.5 })]
+        public void SavedProjectOpensAgainWithItsNamesAndNumbering(double[] loads)
+        {
+            ProjectODUsData odu;
+            MyProject p = BuildProject(loads, out odu);
+            MyProject opened = OpenAccepted(SaveToTempFile(p));
+            Assert.Equal(MyProject.CurrentProjectVersion, MyProject.CurInterProjectVersion);
+            AssertSameNamesAndNumbering(p, opened);
+            // A project that came from a file must itself save to a file that opens.
+            AssertSameNamesAndNumbering(p, OpenAccepted(SaveToTempFile(opened)));
+        }
+
         [Fact]
         public void ProjectFileOfANewerVersionIsRefusedAndTheVersionRestored()
         {
             ProjectODUsData odu;
-            MyProject p = BuildProject(out odu);
-            string file = Path.GetTempFileName(), err = "";
-            Assert.True(p.SaveTo(file, ref err), err);
-            byte[] bytes = File.ReadAllBytes(file);
+            string file = SaveToTempFile(BuildProject(new[] { 3.0, 9.5 }, out odu)), err = "";
+            // The file opens as saved, so the refusal below comes from the raised version alone.
+            OpenAccepted(file);
+            byte[] saved = File.ReadAllBytes(file);
+            byte[] bytes = (byte[])saved.Clone();
             // the signature string (a length byte and its characters), then the version
             int at = 1 + bytes[0];
             // If the first byte is 12, the signature fills bytes 0 to 12 and the version starts at
@@ -134,6 +199,9 @@
             // The failed open must still leave the shared CurInterProjectVersion equal to the
             // current version.
             Assert.Equal(MyProject.CurrentProjectVersion, MyProject.CurInterProjectVersion);
+            // With its saved bytes back, the same file must open again after the refusal.
+            File.WriteAllBytes(file, saved);
+            OpenAccepted(file);
             // A plain text file must also fail to open, by returning false.
             File.WriteAllText(file, "not a project");
             Assert.False(new MyProject().Open(file, ref err));
